The recurring schedule methods on `JobOptions` only allow fixed times. `EveryDay`, `EveryMonday`, `EveryMonth` and `EveryYear` always mean midnight, and `EveryHour` always means minute zero. Jobs configured this way all start together, and a caller who wants 06:30 must write the cron string by hand, where minute and hour are easily swapped.

Let callers give a time of day to the daily, Monday, monthly and yearly methods, and a minute to the hourly one. Precision is whole minutes; seconds are ignored. The minute is not range-checked. Existing calls must keep producing exactly the same cron expressions.

Each of the five schedule methods concerned writes a cron expression with the start time baked into it. `EveryHour` stores `0 */{interval} * * *`, `EveryDay` stores `0 0 */{interval} * *`, and `EveryMonday`, `EveryMonth` and `EveryYear` store the constants `0 0 * * MON`, `0 0 1 * *` and `0 0 1 1 *`. The leading zeros are the minute and, for all but the hourly form, the hour. None of these methods has a parameter that reaches those fields.

The consequence is that the convenient methods only suit jobs that may start at midnight or exactly on the hour. Midnight on January 1 is the extreme case: if that day is also a Monday, the daily, Monday, monthly and yearly schedules all fire in the same minute. Spreading that load, or simply running a report before working hours, means abandoning these methods and composing the string manually.

Manual composition is where mistakes happen, because cron puts the minute before the hour. Someone who wants 06:30 and writes `6 30 * * *` has asked for hour 30, which does not exist. Someone who wants 05:10 and writes `5 10 * * *` gets a perfectly valid schedule at 10:05. The second mistake is worse because no parser can reject it, so I want the field order to be settled once, inside this record.

I considered a separate fluent method that sets the time after the schedule has been chosen. It would have to take apart whatever `CronExpression` holds at that moment, or else keep the time in its own property until something combines the two. Either way, calling it before or after `EveryMonday` could give different results. Passing the time in the same call as the schedule avoids that question, because the whole expression is written in one assignment.

I also considered adding an optional parameter to the existing methods. That keeps ordinary source calls working, but it changes the method signatures, so an assembly compiled against the present ones would fail to find them until it is rebuilt. For public methods on a platform library I prefer overloads. `EveryDay(int interval = 1)` and the parameterless `EveryMonday()` stay exactly as they are declared, and the new forms sit beside them.

For the time itself I choose `TimeOnly`. It can only hold a value within a single day, so `Hour` is always 0 to 23 and `Minute` always 0 to 59, and the overloads need no range check. A `TimeSpan` could be negative or longer than a day, and a call such as `EveryDay(TimeSpan.FromHours(6))` reads like an interval of six hours. Two plain integers would be easy to confuse with the `interval` argument. `TimeOnly` requires .NET 6 or later, so the project's target framework still has to be checked.

The hourly schedule is different, since a full time of day makes no sense there. It takes a `minute` next to `interval`, so `EveryHour(2, 15)` means a quarter past every second hour. I make both parameters required in that overload, which leaves `EveryHour()` and `EveryHour(2)` bound to the existing method without any ambiguity.

For the daily overload I put `at` first and let `interval` default to 1, because a daily job at a chosen time is probably the most common request. `EveryDay(new TimeOnly(6, 30))` then reads naturally. `EveryDay()` and `EveryDay(3)` can still only match the existing method, since an `int` does not convert to `TimeOnly` and `at` has no default value.

I do not want two templates for each schedule, one with zeros and one with a time, because they could drift apart. The existing methods therefore call the new overloads, passing `TimeOnly.MinValue` or a minute of 0. `TimeOnly.MinValue` is 00:00, so its `Minute` and `Hour` both format as `0`, and each string comes out character for character as it does today.

Take `EveryDay(3)` as a first example. At present it stores `0 0 */3 * *`. Afterwards it goes through the overload with midnight and an interval of 3, and the result is again `0 0 */3 * *`. `EveryDay(new TimeOnly(6, 30), 3)` does not compile at present, and afterwards it stores `30 6 */3 * *`. Similarly, `EveryMonth()` keeps `0 0 1 * *`, while `EveryMonth(new TimeOnly(23, 5))` gives `5 23 1 * *`, with no padding zero on the minute.

Five-field cron has no place for seconds, so a `TimeOnly` of 06:30:45 has to lose something. I let it become 06:30 and say so in the documentation of each overload. Throwing would make values derived from a clock reading awkward to pass, and adding a sixth field would change the format of the expression, which whatever parses it may not accept.

The `minute` argument of `EveryHour` is a plain `int`, so 75 can be passed and yields `75 */1 * * *` with an interval of 1. I leave it unchecked, because `interval` goes into the same string without a check today, and guarding only one of the two would be inconsistent. The parameter documentation states the 0 to 59 range, and a comment says that neither value is checked.

A time of day also raises the question of which clock it refers to. The cron string carries no time zone, so 06:30 means 06:30 in whatever zone the evaluating component uses. That is already true of midnight, but it becomes more noticeable once callers choose their own hour. I describe it in the remarks on the record, together with the midnight and on-the-hour defaults. No other code should need to follow: `JobContext` copies `CronExpression` as a finished string, and it still receives a five-field expression.

Tests should first pin the unchanged strings for `EveryHour(2)`, `EveryDay(3)`, `EveryMonday()`, `EveryMonth()` and `EveryYear()`. Each overload then needs a case whose hour and minute differ, such as 06:30, because equal values would hide a swapped order. I would add one case with seconds, expecting them to disappear, and one where `EveryMonday(new TimeOnly(6, 30))` is followed by `EveryMonday()`, expecting `0 0 * * MON` because the later call overwrites the whole expression. `CronExpression` is internal, so the tests probably need access to the assembly's internals.

@@ -9,7 +9,9 @@
 /// <remarks>Use this class to specify job execution parameters such as naming, scheduling, retry policies, and
 /// priority. All properties are optional except where otherwise specified. Jobs can be scheduled to run after a delay,
 /// on a cron schedule, or until a certain date. Task priority may influence execution order when multiple jobs are
-/// queued.</remarks>
+/// queued. The daily, Monday, monthly and yearly schedules run at midnight unless a time of day is given, and the
+/// hourly schedule runs on the hour unless a minute is given. A cron expression carries no time zone, so the
+/// component that evaluates it decides which clock these times refer to.</remarks>
 public record JobOptions
 {
     /// <summary>
@@ -301,7 +303,19 @@
     /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configuration applied.</returns>
     public JobOptions EveryHour(int interval = 1)
     {
-        CronExpression = $"0 */{interval} * * *";
+        return EveryHour(interval, 0);
+    }
+
+    /// <summary>
+    /// Configures the job to run at a regular interval in hours, at the given minute of the hour.
+    /// </summary>
+    /// <param name="interval">The number of hours between job executions. Must be a positive integer.</param>
+    /// <param name="minute">The minute of the hour at which the job runs, from 0 to 59.</param>
+    /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configuration applied.</returns>
+    public JobOptions EveryHour(int interval, int minute)
+    {
+        // Neither value is range-checked here. Both go into the expression as given.
+        CronExpression = $"{minute} */{interval} * * *";
         return this;
     }
 
@@ -312,7 +326,21 @@
     /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configuration applied.</returns>
     public JobOptions EveryDay(int interval = 1)
     {
-        CronExpression = $"0 0 */{interval} * *";
+        return EveryDay(TimeOnly.MinValue, interval);
+    }
+
+    /// <summary>
+    /// Configures the job to run at regular daily intervals, at the given time of day.
+    /// </summary>
+    /// <remarks>The schedule has a precision of one minute. Any seconds in <paramref name="at"/> are
+    /// ignored.</remarks>
+    /// <param name="at">The time of day at which the job runs.</param>
+    /// <param name="interval">The number of days between job executions. The default is 1.</param>
+    /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configuration applied.</returns>
+    public JobOptions EveryDay(TimeOnly at, int interval = 1)
+    {
+        // Cron puts the minute before the hour.
+        CronExpression = $"{at.Minute} {at.Hour} */{interval} * *";
         return this;
     }
 
@@ -322,8 +350,20 @@
     /// <returns>The current <see cref="JobOptions"/> instance configured to execute on Mondays only.</returns>
     public JobOptions EveryMonday()
     {
-        // Five fields: the minute and hour are 0, and the day of the week is given by name.
-        CronExpression = "0 0 * * MON"; // Runs every Monday at midnight
+        return EveryMonday(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// Configures the job to run every Monday at the given time of day.
+    /// </summary>
+    /// <remarks>The schedule has a precision of one minute. Any seconds in <paramref name="at"/> are
+    /// ignored.</remarks>
+    /// <param name="at">The time of day at which the job runs.</param>
+    /// <returns>The current <see cref="JobOptions"/> instance configured to execute on Mondays only.</returns>
+    public JobOptions EveryMonday(TimeOnly at)
+    {
+        // Five fields: the minute and hour of the given time, and the day of the week by name.
+        CronExpression = $"{at.Minute} {at.Hour} * * MON";
         return this;
     }
 
@@ -333,8 +373,20 @@
     /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configured to run monthly.</returns>
     public JobOptions EveryMonth()
     {
-        // Five fields: midnight, with only the day of the month fixed, to 1.
-        CronExpression = "0 0 1 * *"; // Runs midnight day1 of every month  
+        return EveryMonth(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// Configures the job to run on the first day of each month at the given time of day.
+    /// </summary>
+    /// <remarks>The schedule has a precision of one minute. Any seconds in <paramref name="at"/> are
+    /// ignored.</remarks>
+    /// <param name="at">The time of day at which the job runs.</param>
+    /// <returns>The current <see cref="JobOptions"/> instance with the scheduling configured to run monthly.</returns>
+    public JobOptions EveryMonth(TimeOnly at)
+    {
+        // Five fields: the given time, with only the day of the month fixed, to 1.
+        CronExpression = $"{at.Minute} {at.Hour} 1 * *";
         return this;
     }
 
@@ -344,8 +396,20 @@
     /// <returns>The current <see cref="JobOptions"/> instance configured to run annually at midnight January 1.</returns>
     public JobOptions EveryYear()
     {
-        // Five fields: midnight, with the day of the month and the month both fixed to 1.
-        CronExpression = "0 0 1 1 *"; //Runs at midnight Jan 1st
+        return EveryYear(TimeOnly.MinValue);
+    }
+
+    /// <summary>
+    /// Configures the job to run on the first day of every year at the given time of day.
+    /// </summary>
+    /// <remarks>The schedule has a precision of one minute. Any seconds in <paramref name="at"/> are
+    /// ignored.</remarks>
+    /// <param name="at">The time of day at which the job runs.</param>
+    /// <returns>The current <see cref="JobOptions"/> instance configured to run annually on January 1.</returns>
+    public JobOptions EveryYear(TimeOnly at)
+    {
+        // Five fields: the given time, with the day of the month and the month both fixed to 1.
+        CronExpression = $"{at.Minute} {at.Hour} 1 1 *";
         return this;
     }
 }
